GeraEstagio and GeraTerceiros in clsPlanejamento build the same seven-value parameter array in the same order and differ only in the procedure name. Any fix to that ordering must be made twice and can easily drift. I want one definition of it, with identical behaviour for callers.

Today GeraEstagio and GeraTerceiros each build `object[] o = { Inicial, Final, codigoFornecedor, codigoCentroCusto, SalarioBase, previsaoVT, TipoDocumento }`. Each passes it through `clsBase.MinValueToNull` and hands it to `SqlHelper.ExecuteNonQuery` against `v_connectionstring_interno`. The only difference is "pr_admin_gera_estagio" versus "pr_admin_gera_terceirizados". The values bind to procedure parameters by position, so the array order is the contract. If it sits in two copies, a later change to one procedure's signature has to be mirrored by hand, and a slip would silently misbind a value rather than fail.

I'll move the array construction and the call into one private method that takes the procedure name plus the seven values. Both public methods then reduce to a single forwarding line. I am deliberately leaving GeraCLT and ExcluirLancamentos alone. GeraCLT sends an eighth value, previsaoVR, and ExcluirLancamentos puts the supplier code before the dates. Folding either into a generic "params object[]" helper would hide exactly the ordering differences that the existing comments warn about. A helper with typed parameters in a fixed order keeps the compiler checking the sequence, which a loose object array would not.

The public signatures stay exactly as they are, so the page code that calls `cls.GeraEstagio(dtpEmissaoDePesq.Value, dtpEmissaoAtePesq.Value, ...)` and `cls.GeraTerceiros(...)` compiles and behaves as before. The helper is private and adds nothing to the class's surface. The GeraCLT comment still holds, since each procedure still receives its own matching array. Int or DateTime sentinels are still turned into nulls by the same `MinValueToNull` call, now made in one place.

For example, GeraEstagio(2024-01-01, 2024-01-31, 5, 3, 1500m, 200m, 2) sends { 2024-01-01, 2024-01-31, 5, 3, 1500, 200, 2 } to pr_admin_gera_estagio today, and it sends the identical array to the same procedure afterwards. GeraTerceiros with the same arguments sends that array to pr_admin_gera_terceirizados in both versions. A test should pin down that each public method targets its own procedure name and that the positional order of the seven values is unchanged.

@@ -48,14 +48,12 @@
 
         public void GeraEstagio(DateTime Inicial, DateTime Final, int codigoFornecedor, int codigoCentroCusto, decimal SalarioBase, decimal previsaoVT, int TipoDocumento)
         {
-			object[] o = { Inicial, Final, codigoFornecedor, codigoCentroCusto, SalarioBase, previsaoVT, TipoDocumento };
-			SqlHelper.ExecuteNonQuery(v_connectionstring_interno, "pr_admin_gera_estagio", clsBase.MinValueToNull(o));
+			GeraPrevisaoSemVR("pr_admin_gera_estagio", Inicial, Final, codigoFornecedor, codigoCentroCusto, SalarioBase, previsaoVT, TipoDocumento);
         }
 
         public void GeraTerceiros(DateTime Inicial, DateTime Final, int codigoFornecedor, int codigoCentroCusto, decimal SalarioBase, decimal previsaoVT, int TipoDocumento)
         {
-			object[] o = { Inicial, Final, codigoFornecedor, codigoCentroCusto, SalarioBase, previsaoVT, TipoDocumento };
-			SqlHelper.ExecuteNonQuery(v_connectionstring_interno, "pr_admin_gera_terceirizados", clsBase.MinValueToNull(o));
+			GeraPrevisaoSemVR("pr_admin_gera_terceirizados", Inicial, Final, codigoFornecedor, codigoCentroCusto, SalarioBase, previsaoVT, TipoDocumento);
         }
 
         public DataTable PesquisarCentroCusto()
@@ -89,5 +87,15 @@
             return SqlHelper.ExecuteDataset(v_connectionstring_interno, "pr_fornecedor_seleciona_paginada", clsBase.MinValueToNull(o)).Tables[0];
         }
 
+        /// <summary>
+        /// Shared by GeraEstagio and GeraTerceiros: both procedures take the same seven values in
+        /// this positional order and differ only in name.
+        /// </summary>
+        private void GeraPrevisaoSemVR(string procedure, DateTime Inicial, DateTime Final, int codigoFornecedor, int codigoCentroCusto, decimal SalarioBase, decimal previsaoVT, int TipoDocumento)
+        {
+			object[] o = { Inicial, Final, codigoFornecedor, codigoCentroCusto, SalarioBase, previsaoVT, TipoDocumento };
+			SqlHelper.ExecuteNonQuery(v_connectionstring_interno, procedure, clsBase.MinValueToNull(o));
+        }
+
     }
 }
